RenameLowerThanToLessThanMigrationHandler converts ParameterRelationship objects in Optimization containers only. Container nodes of any other type are skipped, so an old enum text stored there stays as it is, and the handler offers no way to widen its scope.

Whoever creates the handler should be able to name further container types whose relationships are converted by the same rules, including the exception for empty member data. Optimization must always be covered. The handler's name stays the same, and its description should mention the extra types when there are any. Creating it without arguments must behave and read exactly as today.

The handler decides what to convert by comparing the stored container-type with one literal, the add-in qualified name of the Optimization container. Only when that comparison holds does it go on to loop over writerObject.Objects. The comment above the check says the rest plainly: Container nodes of any other type are skipped unchanged.

That is a sound default, but the scope is sealed inside a condition. The enum text belongs to the relationship, not to the container around it. If another container type stores ParameterRelationship objects, they keep PRT_LowerThanOrEqualTo after the migration has run, and nothing tells the person who registered the handler that they were passed over. I do not know of a particular container type that needs this today, so I do not want to hard-code a second literal on a guess. What is missing is a way for the registering code to state it.

The obvious alternative is to drop the container check and convert any container that holds such objects. That is the wrong trade for a migration. It would rewrite stored data in containers nobody has considered, and it would alter what the existing registration does. Copying the class with another literal is no better, because the conversion rules would then exist twice and could drift apart. An explicit list of extra types keeps the decision with the caller and the rules in one place.

So I give the class a second constructor that takes the additional container types, and let the parameterless one delegate to it with an empty array. The command code creates the handler with no arguments and keeps it in migration199. That call has to compile and mean the same thing. Because the new parameter is a params array, I checked overload choice: with no arguments C# prefers the constructor that really has no parameters, so the call is not ambiguous and still lands where it does now.

In the check I keep the comparison with the Optimization literal first and add an alternative that looks the stored type up among the additional ones. Keeping the literal in the condition, rather than putting it in the list, means no caller can leave Optimization out by accident. It also means that for an Optimization container the evaluation stops at the same comparison as before. The lookup uses the default string equality of List, which is exact and case-sensitive, just like the Equals call beside it.

Take a container whose container-type is "Example.Addin:Study". Under the present condition the comparison with the Optimization literal is false, so the loop over its objects is never entered. With a handler created with "Example.Addin:Study", the first comparison is still false, the lookup is true, and its objects are walked like those of an Optimization container. With a handler created without arguments the list is empty, the lookup is false, and the container is skipped as today. If the caller writes "example.addin:study" instead, nothing matches either, so the constructor documentation has to say that the full type must be given as stored.

The handler's name needs some thought. It is built from the two enum texts through Utilities.Owned.By, and the migration framework probably uses it to identify the handler, perhaps also to remember which ones have been applied. I therefore leave it identical whatever the scope. The consequence is that two instances with different scopes share one name, and how the framework treats that still has to be checked. The safe usage is a single registration that lists every extra type, and I say so in the constructor's documentation instead of inventing a second naming scheme.

The description is different, since it exists to tell a reader what the handler does. With extra types, a text that mentions only the rename would hide the wider scope. I move its construction into a small static helper, which is allowed in a base constructor argument because it touches no instance state. With no extra types it yields "This migration handler renames enum value PRT_LowerThanOrEqualTo to PRT_LessThanOrEqualTo.", character for character the present text. With "Example.Addin:Study" a second sentence follows: "Additional container types: Example.Addin:Study."

Widening the scope also widens where the handler can fail. An object with empty member data makes it throw a MigrationException, and that now applies inside the additional containers too. I considered silently passing over such objects there, but then the same defect in the stored data would be fatal in one container and invisible in another. One rule for every covered container is easier to reason about, so the throw stays as it is and only the comment beside it states the wider reach.

The constructor copies the array into a List of its own. Migration handlers are created early and visited later, so a caller that reuses or alters its array in between should not change which containers get converted. A type named twice, or Optimization named again, does no harm to the conversion: the check only asks whether there is a match, and each container is still processed once per visit. The description would repeat such an entry, which I accept, as it simply mirrors what the caller passed.

Some comments would otherwise become false or vague. The file header speaks of Optimization containers only, and the note at the check says that only the Optimization type is edited. Both have to mention the types named at construction. The remark above the two enum constants remains correct, though the new helper now builds the description, so I reword it to avoid saying that the constructor does everything itself. The class summary gains a sentence about scope, since that is where someone registering the handler looks first.

A test should first pin the default: a handler created without arguments has today's description, converts an Optimization container and leaves an "Example.Addin:Study" container untouched. A second case creates it with that type and expects both containers to be converted, the same name as the default handler, and the extended description. A third puts an object with empty member data in the additional container and expects the MigrationException. Changing the caller's array after construction and seeing no effect on the conversion would cover the copy.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the stored RelationshipType of ParameterRelationship objects in Optimization
- * containers, so that the enum text PRT_LowerThanOrEqualTo becomes PRT_LessThanOrEqualTo. Visit
+ * containers, and in containers of any further type named at construction, so that the enum text
+ * PRT_LowerThanOrEqualTo becomes PRT_LessThanOrEqualTo. Visit
  * picks the container by its container-type and scans its Object children by class-type. It then
  * edits the parsed member data and writes the member-data string back only when the value changed.
  */
@@ -18,22 +19,46 @@
 {
     /// <summary>
     /// Migration handler to rename enum value PRT_LowerThanOrEqualTo to PRT_LessThanOrEqualTo.
+    /// Optimization containers are always converted; containers of another type are converted
+    /// only when that type is named at construction.
     /// </summary>
     public class RenameLowerThanToLessThanMigrationHandler : MigrationHandlerBase
     {
         /// <summary>
-        /// Both constants also build the handler's name and description in the constructor.
+        /// Both constants also build the handler's name and description.
         /// </summary>
         private const string lowerThanString = "PRT_LowerThanOrEqualTo";
         private const string lessThanString = "PRT_LessThanOrEqualTo";
 
-        /// <summary> Constructor. </summary>
+        /// <summary>
+        /// Container types converted besides Optimization; empty for the default handler.
+        /// </summary>
+        private readonly List<string> additionalContainerTypes;
+
+        /// <summary> Constructor. Only Optimization containers are converted. </summary>
         public RenameLowerThanToLessThanMigrationHandler()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a handler that also converts containers of other types.
+        /// </summary>
+        /// <remarks>
+        /// The handler's name does not depend on the container types, so register a single
+        /// handler that lists all of them rather than one handler for each type.
+        /// </remarks>
+        /// <param name="additionalContainerTypes">
+        /// Full container types to convert besides Optimization, written exactly as they are
+        /// stored in container-type. The comparison is case-sensitive.
+        /// </param>
+        public RenameLowerThanToLessThanMigrationHandler(params string[] additionalContainerTypes)
             : base(Utilities.Owned.By<Addin>("Rename enum value " + lowerThanString
                     + " to " + lessThanString),
-        "This migration handler renames enum value " + lowerThanString
-        + " to " + lessThanString + ".", PersistenceScope.ProjectArchive)
+        BuildDescription(additionalContainerTypes), PersistenceScope.ProjectArchive)
         {
+            // Copied, so that later changes to the caller's array do not alter the scope.
+            this.additionalContainerTypes = new List<string>(additionalContainerTypes);
         }
 
         /// <inheritdoc/>
@@ -52,9 +77,11 @@
                 if (containerTypeResult.Success)
                 {
                     string containerType = containerTypeResult.ResultObject;
-                    // Only the Optimization container type is edited; Container nodes of any other
-                    // type are skipped unchanged.
-                    if (containerType.Equals("Melmedex.DesignXplorer.Commands.Addin:Optimization"))
+                    // The Optimization container type is always edited, other types only when they
+                    // were named at construction; all remaining Container nodes are skipped
+                    // unchanged.
+                    if (containerType.Equals("Melmedex.DesignXplorer.Commands.Addin:Optimization")
+                        || additionalContainerTypes.Contains(containerType))
                     {
                         foreach (var objectWriter in writerObject.Objects)
                         {
@@ -66,7 +93,8 @@
                                     var objectMemberData = new Dictionary<string, string>(
                                             ProjectPersistDataHelper.GetDataObjectMembers(objectWriter));
                                     // An object with empty member data throws a MigrationException
-                                    // naming this handler.
+                                    // naming this handler, in an additional container just as in
+                                    // an Optimization one.
                                     if (objectMemberData.Count == 0)
                                     {
                                         throw new MigrationException(Message.Format(
@@ -107,5 +135,23 @@
 
             return base.Visit(writerObject, context);
         }
+
+        /// <summary>
+        /// Builds the handler's description, which lists the additional container types if any.
+        /// </summary>
+        private static string BuildDescription(string[] containerTypes)
+        {
+            var description = new StringBuilder("This migration handler renames enum value "
+                + lowerThanString + " to " + lessThanString + ".");
+
+            if (containerTypes.Length > 0)
+            {
+                description.Append(" Additional container types: ")
+                    .Append(string.Join(", ", containerTypes))
+                    .Append(".");
+            }
+
+            return description.ToString();
+        }
     }
 }
